When editing or adding a program definition, the modality time is typed as a percent, but the box is unforgiving. Blank text or "50%" makes the save fail with an exception, and 150 or -5 is accepted. A stored 33.3 percent comes back as 33, so saving only a new name changes the time.

Please accept an optional percent sign, keep up to two decimals (rounding anything finer) and show them again, and refuse unreadable values or ones outside 0 to 100 with a clear message, leaving the row open with what was typed. The box should hint at the allowed values. Definitions whose time is locked must still be renamable.

The time of a program definition is stored as a fraction and edited as a percent, and the two directions of that conversion do not agree. When a row opens for editing, rg_program_defs_ItemDataBound multiplies the stored value by 100 and formats it with "#0", which drops every decimal. When the row is saved, gv_program_definitions_RowUpdating runs decimal.Parse on the text and divides by 100, which keeps decimals. A user can therefore enter a precise percent once, but cannot open the row again without losing it.

Take 33.3 as an example. Today it parses to 33.3 and becomes 0.333. If the column keeps that precision, which I still have to check, the row opens next time with "33" in the box, and saving it yields 0.33 even if the user only changed the name. With the "#0.##" format the same 0.333 opens as "33.3" and is saved as 0.333 again. Whole values look as they do now: 0.5 still opens as "50", because the optional digits print nothing when they are zero.

The parse has two further gaps. It throws a FormatException for blank text and for "50%", although the percent sign is a natural thing to type here. It also has no bounds, so 150 becomes 1.5 and -5 becomes -0.05, neither of which makes sense as a share of time. After the change "50%" gives 0.5, exactly like "50", while blank text, 150 and -5 are answered with a message.

I put the reading of the text into a small helper, TryParseTimePercent, which trims the entry, takes off one trailing percent sign, parses with decimal.TryParse and rounds to two decimals. TryParse without a style argument accepts the same number formats as the present decimal.Parse under the current culture, so ordinary entries keep working. The rounding matches the precision of the display, so that the value saved is the one shown the next time. An entry of 33.333 becomes 33.33 rather than something the box cannot show. I use MidpointRounding.AwayFromZero so that a midpoint goes the way a user expects.

The range check sits in the caller and not in the helper, because it must not apply to every row. A definition already used by Program History has its time box disabled, and its tooltip says that only the name should be edited. If such a row holds an out-of-range time from earlier, refusing it would block the rename and leave the user with nothing to correct. So I test the limits only when the box is enabled. A locked row storing 1.5 shows "150" and is still saved with 1.5.

For a refused entry, one choice is to end the edit and reload the grid, as the Cancel command does. That would throw away the name and everything else the user typed because of one bad number. Setting Event.Canceled to true suits this better: it tells RadGrid not to carry on with its own handling of the Update command, and since nothing rebinds on that path, the row should stay in edit mode with the posted text. The alert goes through ScriptManager.RegisterClientScriptBlock, which also works on partial postbacks.

The caller has to know about that outcome too. The Update branch of rg_program_defs_ItemCommand switches the Add New button back on after every call, including the early returns for a duplicate or a concurrency conflict. If a rejected new row stays open, showing Add New again would invite a second insert on top of it. I therefore restore the button only when e.Canceled is false. The duplicate and concurrency cases do not set that flag on this event, as far as I can tell, so they should keep their present behaviour.

The same sentence serves as the tooltip on an editable box and as the alert text, so I keep it in one constant beside the two limits. A locked box keeps its own tooltip about Program History. The comments describing a whole-percent display and the FormatException become wrong, so they change along with the code, and the summary of the save method should mention the new check.

A test of the helper should pin down "50", "50%", " 33.3 % " and "33.335", which give 50, 50, 33.3 and 33.34 in a culture with a decimal point, and should expect false for blank text, "%" and "abc". At page level, 0 and 100 must both be saved, since the bounds are inclusive, while 100.01 and -1 must be refused without any database write.

What needs trying by hand is the grid itself: a refused entry on an existing row and on a newly added one, checking that the row stays open, that the typed name survives, and that correcting the number then saves normally. A rename of a locked definition holding a fractional percent such as 33.3 should also leave its time unchanged. I make no provision for a time type other than percent, because the present code already multiplies and divides by 100 regardless of type.

@@ -393,9 +393,13 @@
         if (e.CommandName.ToString().Equals("Update"))
         {
             // Add New is shown again after the update call even when that call returned early
-            // because of a duplicate or a concurrency conflict.
+            // because of a duplicate or a concurrency conflict. When the call canceled the command
+            // the row is still open, so the button is left as it is.
             gv_program_definitions_RowUpdating(e, e.Item as GridItem);
-            rg_program_defs.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = true;
+            if (!e.Canceled)
+            {
+                rg_program_defs.MasterTableView.CommandItemSettings.ShowAddNewRecordButton = true;
+            }
         }
 
         if (e.CommandName.ToString().Equals("Cancel"))
@@ -461,9 +465,9 @@
             // Get The Time
             TextBox txt_mod_time = (TextBox)control.FindControl("txt_add_modality_time");
             txt_mod_time.Text = (String.IsNullOrEmpty(txt_mod_time.Text)) ? "0" : txt_mod_time.Text;
-            // The stored time is a fraction shown as a whole percent: 0.5 becomes "50", 0.333
-            // becomes "33" under "#0", and an empty value becomes "0".
-            txt_mod_time.Text = (Convert.ToDouble(txt_mod_time.Text) * 100).ToString("#0");
+            // The stored time is a fraction shown as a percent with up to two decimals: 0.5 becomes
+            // "50", 0.333 becomes "33.3", and an empty value becomes "0".
+            txt_mod_time.Text = (Convert.ToDouble(txt_mod_time.Text) * 100).ToString("#0.##");
 
             // Determine if we should be editable
             HiddenField hdn_usedByProgramHistoryCount = (HiddenField)control.FindControl("hdn_usedByProgramHistoryCount");
@@ -473,6 +477,7 @@
             if (Convert.ToInt16(hdn_usedByProgramHistoryCount.Value).Equals(0))
             {
                 txt_mod_time.Enabled = true;
+                txt_mod_time.ToolTip = TIME_PERCENT_HINT;
                 txt_mod_time.CssClass = "textbox";
             }
             else
@@ -517,10 +522,37 @@
         }
     }
 
-    /// <summary>
-    /// Saves either an edited row or the new insert row. Before saving it checks for duplicates
-    /// among the other grid rows, and for an existing row it also compares the update time to catch
-    /// concurrent edits.
+    // Limits for the entered modality time; the hint text below must state the same numbers.
+    private const int MIN_TIME_PERCENT = 0;
+    private const int MAX_TIME_PERCENT = 100;
+    private const string TIME_PERCENT_HINT = "Enter the time as a percent from 0 to 100, with up to two decimals.";
+
+    /// <summary>
+    /// Reads a percent typed by the user, with or without a trailing percent sign, and rounds it to
+    /// the two decimals that the grid shows. Returns false when the text is not a number. The
+    /// limits are left to the caller.
+    /// </summary>
+    private static bool TryParseTimePercent(string strEntry, out decimal dec_percent)
+    {
+        string strPercent = strEntry.Trim();
+        if (strPercent.EndsWith("%", StringComparison.Ordinal))
+        {
+            strPercent = strPercent.Substring(0, strPercent.Length - 1).TrimEnd();
+        }
+
+        if (!decimal.TryParse(strPercent, out dec_percent))
+        {
+            return false;
+        }
+
+        dec_percent = Math.Round(dec_percent, 2, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
+    /// <summary>
+    /// Saves either an edited row or the new insert row. An unusable time cancels the command and
+    /// leaves the row open. Before saving it checks for duplicates among the other grid rows, and
+    /// for an existing row it also compares the update time to catch concurrent edits.
     /// </summary>
     protected void gv_program_definitions_RowUpdating(GridCommandEventArgs Event, GridItem itemRow)
     {
@@ -541,9 +573,23 @@
         TextBox txt_program_name = (TextBox)itemRow.FindControl("txt_program_name");
         string strName = Common_thread_safe.StringCleaner(txt_program_name.Text);
         
-        // Turns the entered percent back into a stored fraction, so "50" becomes 0.50.
-        // decimal.Parse throws a FormatException for blank or non-numeric text.
-        decimal dec_time = decimal.Parse(((TextBox)itemRow.FindControl("txt_add_modality_time")).Text);
+        TextBox txt_time = (TextBox)itemRow.FindControl("txt_add_modality_time");
+        decimal dec_time;
+        bool b_time_read = TryParseTimePercent(txt_time.Text, out dec_time);
+
+        // The limits apply only to a box the user can change; a locked time must not block a
+        // change of the program name.
+        if (!b_time_read || (txt_time.Enabled && (dec_time < MIN_TIME_PERCENT || dec_time > MAX_TIME_PERCENT)))
+        {
+            ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "timePercentScript",
+                "<script language='javascript'>alert('" + TIME_PERCENT_HINT + "'); </script>", false);
+
+            // Canceling the command keeps the row in edit mode with the values as typed.
+            Event.Canceled = true;
+            return;
+        }
+
+        // Turns the entered percent back into a stored fraction, so "50" becomes 0.5.
         dec_time /= 100;
 
 
